The float array's indexers give nothing to go on when they are misused. An out-of-range index reads or writes memory outside the block silently, even in debug builds. Storing a boxed double through the non-generic list interface fails with only the generic "specified cast is not valid" message. Debug builds should flag bad indices as they happen, and the cast failure should name the offending type and index. Release behaviour must not change.

The typed indexer dereferences `((float*)_unmanagedArray) + index` directly. Its doc comment says there is no bounds check, and the file header says the float pointer lets reads and writes skip the base class's type switch. The cost is that a bad index never fails at the faulty line. With `new SingleArray(2)`, writing `floats[2] = 1f` lands just past the allocation and corrupts whatever sits there, and the symptom turns up somewhere unrelated much later. The `IList` indexer uses the same unchecked pointer arithmetic. Its setter also unboxes with `(float)value`, so `((IList)floats)[0] = 2.5` throws an `InvalidCastException` whose message names neither the index nor the type that arrived. In a data-binding or reflection-driven caller, that message does not say where the double came from.

I don't want a real bounds check in release builds. That would undo the reason this class exists, and it would turn today's silent behaviour into an exception that callers have never seen. A debug-only assertion fits better. I am adding a private helper marked `System.Diagnostics.Conditional("DEBUG")` that calls `System.Diagnostics.Debug.Assert(index >= 0 && index < Length, ...)`. I fully qualify it so the file needs no new using directive. Because the attribute is conditional, release builds drop the call entirely, including the formatting of the message, so they compile to the same pointer access as now. `Length` is already used on `sourceArray` in the copy constructor, so I rely on the same member of `this`. All four accessors, the typed get/set and the `IList` get/set, call the helper.

For the `IList` setter I keep the exception type and improve only its message. If `value` is non-null and not a `float`, I throw `InvalidCastException` with a text naming the runtime type, the index and the class. A boxed double therefore still throws `InvalidCastException`, as the doc comment promises, but the message now reads "Cannot store a value of type System.Double at index 0 of a SingleArray; only boxed float values are accepted." A null value deliberately falls through to the existing `(float)value` unbox, which keeps throwing `NullReferenceException`. That way no caller sees a different exception type than today. A boxed float takes the same path as before.

Both doc comments become partly inaccurate and need rewording. The typed indexer is still unchecked in release, but debug builds now assert. The `IList` comment should say the cast failure names the type and index. `LocalArray` is untouched because it takes no index.

For tests, the useful pin is the `IList` message: assigning `2.5` through `IList` should throw `InvalidCastException` with a message containing "System.Double" and the index. Assigning `null` should still throw `NullReferenceException`. The debug assertion is awkward to unit-test, because a failing `Debug.Assert` may bring up a dialog or abort depending on the trace listeners. I would leave it to manual runs. The existing equality and round-trip cases only use valid indices, so they must keep passing unchanged.

@@ -60,17 +60,30 @@
         #endregion Constructors
 
         /// <summary>
-        /// The pointer is dereferenced without a bounds check, so index must stay in 0..Count-1 and
-        /// the array must not be disposed.
+        /// Debug builds only: asserts that index lies in 0..Length-1 so a bad index is reported
+        /// where it happens instead of silently touching memory outside the block.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void AssertIndexInRange(int index)
+        {
+            System.Diagnostics.Debug.Assert(index >= 0 && index < Length,
+                string.Format("SingleArray index {0} is out of range; Length is {1}.", index, Length));
+        }
+
+        /// <summary>
+        /// In release builds the pointer is dereferenced without a bounds check, so index must stay
+        /// in 0..Count-1 and the array must not be disposed. Debug builds assert the index range.
         /// </summary>
         public unsafe override float this[int index]
         {
             get
             {
+                AssertIndexInRange(index);
                 return *(((float*)_unmanagedArray) + index);
             }
             set
             {
+                AssertIndexInRange(index);
                 *(((float*)_unmanagedArray) + index) = value;
             }
         }
@@ -91,16 +104,24 @@
         #region IList Members
         /// <summary>
         /// The setter unboxes with a cast, so a boxed double throws InvalidCastException here,
-        /// whereas the base class would convert it.
+        /// whereas the base class would convert it. The exception names the rejected type and index.
         /// </summary>
         unsafe object IList.this[int index]
         {
             get
             {
+                AssertIndexInRange(index);
                 return *(((float*)_unmanagedArray) + index);
             }
             set
             {
+                AssertIndexInRange(index);
+                if (value != null && !(value is float))
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Cannot store a value of type {0} at index {1} of a SingleArray; only boxed float values are accepted.",
+                        value.GetType(), index));
+                }
                 *(((float*)_unmanagedArray) + index) = (float)value;
             }
         }
